A default business policy profile can lose its label, or break the code asking for one, just because a piece of display text is unavailable. If the localized suffix lookup fails, the exception escapes from InitDisplayName; if it yields nothing, the label is only the profile name with a trailing space. A default profile should always be recognisable: without usable text, "Standard" should read "Standard (default)", and a trace warning should say why. IsDefault should also stop hiding every exception, while still answering false for missing, empty or null category groups. Labels with working text stay unchanged.

The two methods here handle errors the wrong way round. IsDefault wraps one property chain in a try block and catches Exception, although everything that can go wrong in that chain is ordinary absent data. InitDisplayName calls ManageData.FindResource, which depends on something outside this class, and has no protection at all. So the predictable case is handled by throwing and swallowing, and the unpredictable one goes straight to the caller.

The second half matters more. The payment, return policy and shipping requests all call InitDisplayName on the profile in ApiResponse, so by then the service has probably already accepted the profile. If the lookup throws at that point, a purely cosmetic problem probably looks like a failed save. DisplayName has already been set to the bare ProfileName, so the object is also left with a label that says nothing about being the default.

The quiet variant is a lookup that returns null or an empty string. Take ProfileName "Standard" with a first group whose Default is true. Today the concatenation gives "Standard" plus one space, which on screen can't be told apart from a non-default profile. With the new behaviour the same input gives "Standard (default)". If the lookup returns "(Standardprofil)", both versions give "Standard (Standardprofil)", because usable text is still appended after one space exactly as it comes back.

For IsDefault I want the absent cases written into the expression instead of caught. Null-conditional access on CategoryGroups, on the list and on the entry, together with FirstOrDefault, covers a null container, a null list, an empty list and a null first entry, and each ends at false through the existing ?? operator. An empty list today makes First throw InvalidOperationException, which is caught and turned into false; afterwards it is false with nothing thrown. Groups with Default false and then true still give false, since only the first entry is read. The gain is that the method no longer has a catch that would hide a real mistake added to it later, and the unused exception variable goes too.

Around the resource lookup I do keep a catch for Exception, and I'm comfortable with that because it covers a single call. I don't know which exception types ManageData.FindResource can raise, and I would have to check before naming narrower ones; a guess that misses one brings the problem back. What makes it acceptable is that the failure isn't silent: the exception message goes into a trace warning along with the resource key. A null or blank result takes the same path with its own explanation, so someone who sees the fixed marker can find out which of the two happened.

I considered simply leaving the suffix off when there is no text. That removes the trailing space, but it still drops the one fact the suffix carries, that this profile is the default. Letting the exception through with a better message doesn't help either, because the calling request can't do anything useful about a missing label. A short English marker is a compromise in a localized interface, but it only appears when the localized text can't be used.

The lookup result goes through a null-conditional ToString, which matches what string concatenation already does with it, so it doesn't matter whether the method is declared to return a string or an object. The helper is private and static, so it adds nothing to the public surface of the profile classes. Trace needs the System.Diagnostics import. The comments on both methods and the file summary have to follow, since they describe the caught exceptions and a suffix that always comes from the resource.

Tests should pin IsDefault to false for a null container, a null list, an empty list and a null first entry, and to the first flag otherwise. For the label, a non-default "Standard" must stay "Standard" without any lookup, and calling InitDisplayName twice on a default profile must not stack the marker, which holds because DisplayName is reset from ProfileName first. The throwing and blank lookups are harder to exercise because the call is static; whether a test can run without the resources loaded still has to be checked. If the lookup answers a missing key with some placeholder text of its own, that text counts as usable and is appended as it is today.

@@ -3,12 +3,14 @@
  * inheriting shared identity fields from AbstractProfileType. The base class treats a profile as
  * the default by reading only the first entry of its CategoryGroups. InitDisplayName uses that
  * check to build the stored label, the profile name plus a localized suffix looked up through
- * ManageData.FindResource. The other classes only hold the policy details.
+ * ManageData.FindResource, or a fixed marker when that lookup gives no usable text. The other
+ * classes only hold the policy details.
  */
 using rensatro.Models.Ebay.Trading;
 using rensatro.Services.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -47,22 +49,15 @@
         public CategoryGroups CategoryGroups { get; set; }
 
         /// <summary>
-        /// Returns the Default flag of the first category group only. A null CategoryGroup list
-        /// gives false through ?. and ??, while a null CategoryGroups (NullReferenceException) or
-        /// an empty list (First throws InvalidOperationException) is caught and also gives false.
+        /// Returns the Default flag of the first category group only. A null CategoryGroups, a null
+        /// or empty CategoryGroup list and a null first entry all mean that nothing is marked as
+        /// default, so they give false without an exception being thrown on the way.
         /// Example: groups [{Default:false},{Default:true}] give false, because the second entry is
         /// never read.
         /// </summary>
         public bool IsDefault()
         {
-            try
-            {
-                return CategoryGroups.CategoryGroup?.First().Default ?? false;
-            }
-            catch (Exception e)
-            {
-                return false;
-            }
+            return CategoryGroups?.CategoryGroup?.FirstOrDefault()?.Default ?? false;
         }
 
         /// <summary>
@@ -70,13 +65,40 @@
         /// not stack the suffix. Example: "Standard" with a default first group becomes "Standard "
         /// followed by the resource text for key defaultprofileinclam, while a non-default profile
         /// stays "Standard". The value is stored, not computed, so call this again after
-        /// ProfileName or CategoryGroups change.
+        /// ProfileName or CategoryGroups change. Without usable resource text the suffix is the
+        /// fixed marker "(default)", so a failed lookup never reaches the caller.
         /// </summary>
         public void InitDisplayName()
         {
             this.DisplayName = this.ProfileName;
 
-            if (IsDefault()) this.DisplayName += " " + ManageData.FindResource("defaultprofileinclam");
+            if (IsDefault()) this.DisplayName += " " + GetDefaultSuffix();
+        }
+
+        /// <summary>
+        /// Any failure of the lookup is caught here, because the label is only decoration and must
+        /// not fail the request that loaded the profile. The reason is written to the trace.
+        /// </summary>
+        private static string GetDefaultSuffix()
+        {
+            const string key = "defaultprofileinclam";
+            const string fallback = "(default)";
+
+            string? suffix = null;
+            string problem = "the text is missing or blank";
+            try
+            {
+                suffix = ManageData.FindResource(key)?.ToString();
+            }
+            catch (Exception e)
+            {
+                problem = e.Message;
+            }
+
+            if (!string.IsNullOrWhiteSpace(suffix)) return suffix;
+
+            Trace.TraceWarning("Resource '{0}' is not usable, default profile is labelled '{1}': {2}", key, fallback, problem);
+            return fallback;
         }
     }
 #nullable disable
